A stud built from a model line always starts as a group of one, so a doubled or tripled stud cannot be requested when the line is converted. Let the calling code choose the member count, rejecting counts below one, while existing calls keep producing single studs.

The data built for a line sets NumberInGroup to the literal 1, beside a fresh GroupUid and a start segment of StudType.INVALID. The constructor takes only the WallFramingManager, so nothing a caller passes can reach that value. The creation data already has a field for the member count; what is missing is a way to fill it. Someone who wants a doubled stud on a drawn line has to change the group after it has been created.

I put the count on the constructor as an optional argument with a default of 1. ElementsFromLinesManager creates the builder with only the frame manager and then calls Add with the stud line, so that code still compiles and still gets a group of one. An argument on Add would also work, but it would have to be passed on to the private method that fills the data. The count is really a setting of the builder, and a caller that needs different counts can create one builder per count. Taking the number from the default stud info would be worse, because it could change what existing conversions produce.

With the present lines, any builder gives NumberInGroup 1. With the new ones, omitting the argument still gives 1, and passing 2 gives 2 under a single GroupUid. Passing 0 or -1 describes no stud at all, so the constructor throws ArgumentOutOfRangeException before it stores anything. I set no upper limit, since nothing here suggests what a sensible one would be.

The header comment speaks of a single-member group, so it has to change too. A test should pin down the default of 1, a count of 2 reaching the created data, and the rejection of 0. How the extra members are laid out around the drawn line is probably decided by the vertical block code that consumes NumberInGroup, and that placement still has to be checked in a model with a count above one.

@@ -1,6 +1,7 @@
 /*
  * Turns one vertical line into an additional stud of the frame. The default vertical stud info
- * seeds a single-member group, with its block copied from the defaults and locked from the start
+ * seeds a group of one member, or of the count given to the constructor. The group's block is
+ * copied from the defaults and locked from the start
  * of the frame. Its offset is the line's distance from the lock's zero point along left-to-right.
  * Add stores the new segment's UID on the line, then appends the stud to the frame's vertical
  * additional elements. It returns the data, or null when no zero point is found, so the caller can
@@ -25,9 +26,21 @@
     {
         private readonly TotalFrame _frame;
         private readonly WallFramingManager _frameManager;
+        private readonly int _numberInGroup;
 
-        public AdditionalStudFromLine(WallFramingManager frameManager)
+        /// <param name="frameManager">Manager of the frame that receives the studs.</param>
+        /// <param name="numberInGroup">
+        /// Number of members in the group created for each line, at least one.
+        /// </param>
+        public AdditionalStudFromLine(WallFramingManager frameManager, int numberInGroup = 1)
         {
+            if (numberInGroup < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberInGroup), numberInGroup,
+                    "A stud group needs at least one member.");
+            }
+
+            _numberInGroup = numberInGroup;
             _frameManager = frameManager;
             _frame = _frameManager.Frame;
         }
@@ -52,7 +65,7 @@
                 new AdditionalVerticalCreateData(new AdditionalVerticalInfo(_frame.DefaultFrameInfo.DefaultVerticalStudsInfo))
                 {
                     StartSegment = new LineBeamAndSegmentUID(null, "-1-", null, StudType.INVALID),
-                    NumberInGroup = 1,
+                    NumberInGroup = _numberInGroup,
                     GroupUid = Guid.NewGuid().ToString()
                 };
 
